The cooldown of the lunar utility skill type grows by a fixed rule: the first copy of LunarUtilityReplacement is free, and every further copy adds half the base interval, without limit. Another skill built on the same type cannot choose a gentler or steeper rise, a different number of free copies, or a ceiling.

Let each skill definition tune these three things. A definition that sets nothing must keep today's cooldowns, and the Umbral Vault's balance must not change. It should also be possible to ask what cooldown a given number of copies leads to, without a live character.

The cooldown rule sits inside GetRechargeInterval as bare numbers. The item count is clamped to at least 1, one is subtracted, and the interval grows by the base times the extra copies times 0.5f. Nothing on the definition can influence the 1 or the 0.5f, although the base interval itself is an ordinary setting that the vault fills in with 6.

That matters because the type is not private to the vault. The Shadowfade skill creates its own instance of LunarUtilityReplacementSkill, so two skills share one hard-wired curve. Whoever wants to rebalance one of them must either change the shared formula, which moves both, or write a second skill type that repeats the inventory handling.

The second gap is that the curve never flattens. With a base of 6 and 3 copies the present lines give 6 + 6 × 2 × 0.5 = 12 seconds. With 11 copies they give 6 + 6 × 10 × 0.5 = 36 seconds. That may be a fair price for a lunar item, but a definition has no way to say otherwise, so a ceiling belongs beside the growth rate.

I put three public fields on the skill type: freeItemCopies, cooldownGrowthPerCopy and maxRechargeInterval. Their initial values are 1, 0.5f and 0f, with zero meaning no ceiling. Plain fields suit the way the definition is already filled in, one assignment after another following CreateInstance, and the initial values mean a definition that never mentions them keeps the old curve. A subclass per skill would also work, but it is a heavy way to vary three numbers.

The arithmetic moves into GetRechargeIntervalForCopies, which takes a count and returns seconds. GetRechargeInterval keeps reading the effective item count from the body's inventory and passes it on. The split makes the curve answerable without a character, which is useful for balancing and lets a test check it with nothing more than a definition. It has to be public for that, and it reads only the definition's own fields.

For the initial settings the result must be exactly the same, not just close. Clamping the count to 1 and subtracting 1 equals taking the larger of 0 and the count minus 1, so zero copies and one copy both give no extra. The growth is still base times extra copies times rate, in that order, added to the base. Three copies therefore still give 12 seconds and eleven still give 36, since the ceiling check is skipped at zero.

With other settings the differences are easy to follow. A ceiling of 20 on a base of 6 leaves three copies at 12 and brings eleven copies down from 36 to 20. A free amount of 0 makes the very first copy count, so one copy gives 6 + 6 × 1 × 0.5 = 9 seconds. A growth of 0 keeps the cooldown at 6 whatever the count.

Odd values need a defined meaning, because these are open fields. A negative free amount is treated as zero, otherwise it would charge for copies the player does not hold. A negative growth is also treated as zero, since it could push the cooldown below the base and eventually below zero. A ceiling lower than the base does not shorten the base: with a base of 6 and a ceiling of 4 the answer is 6. The ceiling limits what the item adds, and baseRechargeInterval remains the one place to set the starting cooldown.

For the vault I write the three values out next to its base interval, equal to the initial ones. This is strictly redundant, but it puts the whole cooldown balance in one spot and protects the vault should the type's initial values ever shift. I do not give it a ceiling, because that would alter play, and its description text probably states the per-copy increase; that text would have to be checked before anyone changes the numbers. The comment at the top of the file should also mention that the curve can be tuned.

A test should build a definition with a base of 6, leave the settings alone, and expect 6, 6, 9 and 12 seconds for zero to three copies. It should then pin the ceiling with eleven copies, the ceiling below the base, a free amount of zero, and the two negative settings. One point to keep in mind is that changing a field during a run does not by itself refresh a slot that already holds the skill, so I expect definitions to be tuned when they are created, as the vault's is.

@@ -3,8 +3,8 @@
  * prepares two effect prefabs from a bundle, reusing materials and meshes taken from game assets,
  * then registers an entity state and a skill definition and appends that skill to the Heretic
  * utility family behind an unlock. The nested skill type rescales its cooldown with the count of a
- * lunar item and keeps that cooldown current by listening for inventory changes on the body that
- * holds the skill.
+ * lunar item, along a curve that each definition can tune, and keeps that cooldown current by
+ * listening for inventory changes on the body that holds the skill.
  */
 using EntityStates;
 using RainstormRefinery.Challenges;
@@ -57,6 +57,11 @@
             umbralVaultDef.activationStateMachineName = "Body";
             umbralVaultDef.baseMaxStock = 1;
             umbralVaultDef.baseRechargeInterval = 6;
+            // The first copy of the lunar item is free, each further copy adds half the base
+            // interval (3 seconds), and there is no ceiling.
+            umbralVaultDef.freeItemCopies = 1;
+            umbralVaultDef.cooldownGrowthPerCopy = 0.5f;
+            umbralVaultDef.maxRechargeInterval = 0f;
             // With this set, the 6-second recharge starts only after the vault state ends, not
             // when the skill fires.
             umbralVaultDef.beginSkillCooldownOnSkillEnd = true;
@@ -154,6 +159,40 @@
         public class LunarUtilityReplacementSkill : SkillDef
         {
             /// <summary>
+            /// Copies of the item that leave the cooldown at its base. Below zero counts as zero.
+            /// </summary>
+            public int freeItemCopies = 1;
+
+            /// <summary>
+            /// Share of the base interval added by each copy beyond the free ones. Below zero
+            /// counts as zero, so the item never shortens the cooldown.
+            /// </summary>
+            public float cooldownGrowthPerCopy = 0.5f;
+
+            /// <summary>
+            /// Longest cooldown in seconds that item copies can lead to. Zero or less means no
+            /// ceiling, and a ceiling under the base interval leaves the base as it is.
+            /// </summary>
+            public float maxRechargeInterval = 0f;
+
+            /// <summary>
+            /// Cooldown in seconds for the given number of item copies. Needs no skill slot or body.
+            /// </summary>
+            public float GetRechargeIntervalForCopies(int itemCopies)
+            {
+                int extraCopies = Math.Max(0, itemCopies - Math.Max(0, this.freeItemCopies));
+                // The increase uses the base interval, so each extra copy adds a fixed share of
+                // the base rather than a share of an already enlarged value.
+                float interval = this.baseRechargeInterval;
+                interval += interval * extraCopies * Math.Max(0f, this.cooldownGrowthPerCopy);
+                if (this.maxRechargeInterval > 0f)
+                {
+                    interval = Math.Min(interval, Math.Max(this.baseRechargeInterval, this.maxRechargeInterval));
+                }
+                return interval;
+            }
+
+            /// <summary>
             /// Each slot that receives this skill gets its own instance data, which subscribes to
             /// that body's inventory changes so item pickups or losses update the cooldown.
             /// </summary>
@@ -182,14 +221,10 @@
                 // Without a body or inventory the base interval is returned unchanged.
                 if (skillSlot && skillSlot.characterBody && skillSlot.characterBody.inventory)
                 {
-                    // The first copy of the item adds nothing, and each further copy adds half the
-                    // base interval. Zero copies also gives the base, because Max clamps the count
-                    // to 1. With a 6 s base and 3 copies, extraCopies = 2 and the cooldown is 6 + 6 × 2 ×
-                    // 0.5 = 12 s.
-                    int extraCopies = Math.Max(1, skillSlot.characterBody.inventory.GetItemCountEffective(RoR2Content.Items.LunarUtilityReplacement)) - 1;
-                    // The increase uses the base interval, so each extra copy adds a fixed half of
-                    // the base rather than half of an already enlarged value.
-                    interval += interval * extraCopies * 0.5f;
+                    // With the initial settings, a 6 s base and 3 copies, two copies count as extra
+                    // and the cooldown is 6 + 6 × 2 × 0.5 = 12 s.
+                    int itemCopies = skillSlot.characterBody.inventory.GetItemCountEffective(RoR2Content.Items.LunarUtilityReplacement);
+                    interval = GetRechargeIntervalForCopies(itemCopies);
                 }
                 return interval;
             }
